Each column name in the two typed protocol tables is written twice. It appears once where the table creates the column and once in every row property that reads or writes it. There are nine such names across Command and TLantaza_M. If a name is changed in one place and not the other, nothing catches it at compile time, and the property fails only when it is first used at runtime. The row properties should get their columns from the tables themselves, so each name is written only once. Values, types and exceptions must stay exactly as they are for the command lookup and the Lantaza frames.

Today each table constructor calls Columns.Add with a string name and a type. Each typed row property then indexes the row with the same string literal, as in this["Code"] or this["InputCompatibilityCommunication"]. The two halves are tied together only by matching spelling. CommandDataTable and CommandRow share four names. TLantaza_MDataTable and TLantaza_MRow share five. A typo or rename on one side still compiles. It shows up only when the property runs, because DataRow's string indexer throws ArgumentException for a name the table does not have.

Columns.Add(string, Type) already returns the DataColumn it creates, and DataRow has an indexer that takes a DataColumn. So the constructor can keep what it creates and the rows can use it directly. Each table will hold its columns in internal readonly fields: CodeColumn, DataCountColumn, TypeColumn and NameColumn for Command, and T1Column through InputCompatibilityCommunicationColumn for TLantaza_M. The constructor assigns them from the Columns.Add calls, which keep their current names, types and order. The names are then written only in the constructor.

On the row side, each row class gets a small private OwnerTable property that casts DataRow.Table to its own table type. Every getter and setter indexes through OwnerTable's column field instead of a literal. The cast is safe for the same reason the New…Row casts are safe. Both row constructors are internal and are called only from the matching NewRowFromBuilder override. So a CommandRow always belongs to a CommandDataTable, and a TLantaza_MRow always belongs to a TLantaza_MDataTable. Table is already set on a row that NewRow returns, even before Rows.Add. That matters because Frame fills startConfigRow and queued rows while they are still detached. I will extend the header comment to state this as the guarantee the row casts rely on.

I also considered a shared generic base row with a helper like GetValue<T>(string name). That would shorten the getters, but the duplicated names would stay, so the actual weakness would remain. Another option is string constants for the names. That fixes the spelling risk but still does a name lookup on every access, and it adds a constant alongside every column. Keeping the DataColumn objects is what the typed tables already half do, because they create those objects and then discard them. It also needs no new dependencies, only System.Data, which the file already uses.

Behaviour has to stay exactly the same. The getters keep their casts: (UInt16) for Code, DataCount and T1 through T4 and InputCompatibilityCommunication, (int) for Type, and (string) for Name. Unboxing a stored value through the column indexer gives the same object as through the string indexer, because both read the same cell. Take a row from NewCommandRow with Code set to 0x10. Reading Code returns 0x10 today and returns 0x10 afterwards. On the same row, reading the unset DataCount finds DBNull in both versions and throws InvalidCastException in both. So the comments about an unset field failing instead of reading as 0 remain true. The setters store the boxed UInt16, int or string exactly as before.

For TLantaza_M, take a fresh row from NewTLantaza_MRow with T1 set to 500. Reading T1 gives 500, and reading T2 throws InvalidCastException, just as now. The column types stay UInt16, so the comment that the columns hold 0 to 65535 is still correct. Assigning an out-of-range int still requires a cast on the caller's side, as it does today.

Callers should see no difference. The lookups in the packet receiver and the main form filter Frame.commandTable with Where on x.Code and take the first match. Those reads now go through the column object instead of a name search. That is probably slightly cheaper for each row the filter scans, but the rows returned are the same. Communication receives CommandRow values and reads their properties, and Frame creates rows with NewCommandRow and NewTLantaza_MRow. None of those signatures change. The new fields are internal and readonly, so nothing outside the assembly gains a way to swap a column, and the public shape of the classes is unchanged.

One edge case is a row whose column has been removed from the table after the row was created. With the string indexer that throws ArgumentException. With the column indexer it also throws ArgumentException, because DataRow checks that the column belongs to the row's table. Nothing in the program removes these columns, and the error type would match anyway. Renaming a column at runtime through ColumnName would now keep the properties working where it used to break them. Nothing does that either, so this does not change any current behaviour.

The only comment the refactor touches is the file header, which explains why the casts in the New…Row helpers succeed. It now has to cover the Table casts inside the rows too. The inline comments about unboxing and about DBNull for Name describe the getters' casts, which I am keeping, so they stay accurate.

A test should pin down the parts that must not move. For both tables, check the column names, types and order. Write and read each property on a detached row and on an added row. Reading each unset field must still throw InvalidCastException. Looking up a command row by Code through LINQ must find the row that was added with that code.

@@ -4,7 +4,8 @@
  * Unlike ds, dsKomunikacja has no constructor that adds these tables, so each one is used as a
  * standalone DataTable or added to a set by the caller. Rows of both tables come from NewRow,
  * whose NewRowFromBuilder overrides build the typed row classes, so the casts in the New…Row
- * helpers succeed.
+ * helpers succeed, and each row's Table is always its own typed table, so the rows can reach
+ * their columns through it.
  */
 using System;
 using System.Data;
@@ -22,11 +23,20 @@
             public CommandDataTable()
             {
                 TableName = "Command";
-                Columns.Add("Code", typeof(UInt16));
-                Columns.Add("DataCount", typeof(UInt16));
-                Columns.Add("Type", typeof(int));
-                Columns.Add("Name", typeof(string));
+                CodeColumn = Columns.Add("Code", typeof(UInt16));
+                DataCountColumn = Columns.Add("DataCount", typeof(UInt16));
+                TypeColumn = Columns.Add("Type", typeof(int));
+                NameColumn = Columns.Add("Name", typeof(string));
             }
+
+            /// <summary>
+            /// The columns created above; CommandRow reads and writes its fields through these
+            /// instead of repeating the column names.
+            /// </summary>
+            internal readonly DataColumn CodeColumn;
+            internal readonly DataColumn DataCountColumn;
+            internal readonly DataColumn TypeColumn;
+            internal readonly DataColumn NameColumn;
 
             public CommandRow NewCommandRow()
             {
@@ -54,31 +64,36 @@
             {
             }
 
+            private CommandDataTable OwnerTable
+            {
+                get { return (CommandDataTable)Table; }
+            }
+
             public UInt16 Code
             {
                 // The (UInt16) cast unboxes the stored value exactly, so an unset Code or
                 // DataCount (DBNull) throws InvalidCastException instead of reading as 0.
-                get { return (UInt16)this["Code"]; }
-                set { this["Code"] = value; }
+                get { return (UInt16)this[OwnerTable.CodeColumn]; }
+                set { this[OwnerTable.CodeColumn] = value; }
             }
 
             public UInt16 DataCount
             {
-                get { return (UInt16)this["DataCount"]; }
-                set { this["DataCount"] = value; }
+                get { return (UInt16)this[OwnerTable.DataCountColumn]; }
+                set { this[OwnerTable.DataCountColumn] = value; }
             }
 
             public int Type
             {
-                get { return (int)this["Type"]; }
-                set { this["Type"] = value; }
+                get { return (int)this[OwnerTable.TypeColumn]; }
+                set { this[OwnerTable.TypeColumn] = value; }
             }
 
             public string Name
             {
                 // DBNull cannot be cast to string, so reading an unset Name throws as well.
-                get { return (string)this["Name"]; }
-                set { this["Name"] = value; }
+                get { return (string)this[OwnerTable.NameColumn]; }
+                set { this[OwnerTable.NameColumn] = value; }
             }
         }
 
@@ -89,12 +104,22 @@
                 TableName = "TLantaza_M";
                 // These columns hold 0 to 65535, so a value taken from the int columns of ds must
                 // lie in that range to fit. For example, an int of 70000 cannot be held here.
-                Columns.Add("T1", typeof(UInt16));
-                Columns.Add("T2", typeof(UInt16));
-                Columns.Add("T3", typeof(UInt16));
-                Columns.Add("T4", typeof(UInt16));
-                Columns.Add("InputCompatibilityCommunication", typeof(UInt16));
+                T1Column = Columns.Add("T1", typeof(UInt16));
+                T2Column = Columns.Add("T2", typeof(UInt16));
+                T3Column = Columns.Add("T3", typeof(UInt16));
+                T4Column = Columns.Add("T4", typeof(UInt16));
+                InputCompatibilityCommunicationColumn = Columns.Add("InputCompatibilityCommunication", typeof(UInt16));
             }
+
+            /// <summary>
+            /// The columns created above; TLantaza_MRow reads and writes its fields through these
+            /// instead of repeating the column names.
+            /// </summary>
+            internal readonly DataColumn T1Column;
+            internal readonly DataColumn T2Column;
+            internal readonly DataColumn T3Column;
+            internal readonly DataColumn T4Column;
+            internal readonly DataColumn InputCompatibilityCommunicationColumn;
 
             /// <summary>
             /// This table has no add helper, so the row stays detached until the caller adds it
@@ -117,38 +142,43 @@
             {
             }
 
+            private TLantaza_MDataTable OwnerTable
+            {
+                get { return (TLantaza_MDataTable)Table; }
+            }
+
             /// <summary>
             /// The five properties cast the same way and fail the same way on a field that was
             /// never set.
             /// </summary>
             public UInt16 T1
             {
-                get { return (UInt16)this["T1"]; }
-                set { this["T1"] = value; }
+                get { return (UInt16)this[OwnerTable.T1Column]; }
+                set { this[OwnerTable.T1Column] = value; }
             }
 
             public UInt16 T2
             {
-                get { return (UInt16)this["T2"]; }
-                set { this["T2"] = value; }
+                get { return (UInt16)this[OwnerTable.T2Column]; }
+                set { this[OwnerTable.T2Column] = value; }
             }
 
             public UInt16 T3
             {
-                get { return (UInt16)this["T3"]; }
-                set { this["T3"] = value; }
+                get { return (UInt16)this[OwnerTable.T3Column]; }
+                set { this[OwnerTable.T3Column] = value; }
             }
 
             public UInt16 T4
             {
-                get { return (UInt16)this["T4"]; }
-                set { this["T4"] = value; }
+                get { return (UInt16)this[OwnerTable.T4Column]; }
+                set { this[OwnerTable.T4Column] = value; }
             }
 
             public UInt16 InputCompatibilityCommunication
             {
-                get { return (UInt16)this["InputCompatibilityCommunication"]; }
-                set { this["InputCompatibilityCommunication"] = value; }
+                get { return (UInt16)this[OwnerTable.InputCompatibilityCommunicationColumn]; }
+                set { this[OwnerTable.InputCompatibilityCommunicationColumn] = value; }
             }
         }
     }
